A caller of CloudFactory has no way to find out which cloud services this app can actually use. Create gives null both for a name it does not know and for a known service whose client id is missing from the manifest, so a service picker has to keep its own list of names and try each one.

Please add CloudFactory.GetServiceNames, returning as a List<string> the names for which Create gives a service with the current manifest, always in the order Dropbox2, Microsoft, Magenta, Google. Asking must not build any service. Create must keep giving what it gives today.

Create takes a service name, fills a client id, a client secret and a private key, and then switches on the name. The only answer it can give about availability is the service object itself or null. That null has two meanings: the name matches no case, or the name is Microsoft or Google and the client id is still empty. Neither the names nor the condition can be reached from outside without calling Create.

This matters because the name often comes from outside the factory. The example program passes a command line argument straight to it, and WalletManager passes a name held in a variable. Anything that wants to offer a choice of services has to repeat the four names by hand and guess which of them will work, and that copy goes stale as soon as a case is added here.

The obvious way to answer the question with what exists is to call Create for each name and keep those that are not null. I do not want that. The tests hold the result in a using statement, so a service is something that has to be disposed, and building up to four of them only to throw them away is the wrong price for a list of strings. What the constructors do would also have to be checked before that could be called harmless.

A second way is to write the listing with its own check of the client id. That is short, but then the rule for who needs a client id stands in two places: in the Microsoft and Google cases of Create, and again in the listing. The two would drift apart, and the listing would then promise a service that Create refuses. So the rule should live once, in a small private method, CanCreate, that takes the name and the client id and is asked by both.

For both to ask it, both need the client id, and today the reading of the credentials is the first half of Create itself, mixed with the local variable for the service. I split it there: the reading becomes a private method, ReadCredentials, that hands the three values back through out parameters, and Create starts by calling it. The lines that look up and decrypt the manifest value stay as they are. The out parameters are set to empty strings before the try block, which the compiler requires and which matches the initial values the locals have now.

The failure behaviour carries over. At present an exception while reading is caught, its message is logged, and Create goes on with whatever was set by then. With the split the catch still logs the same message and the method returns normally, so Create still goes on. The comment above the try block says that the service is still built, which no longer fits a method that builds nothing, so it has to speak of the values the caller gets instead.

CanCreate answers true for Dropbox2, which the header comment says is built even without credentials, and true for Magenta, whose case uses its own credentials and ignores the manifest, as the comment above it says. For Microsoft and Google it answers whether the client id is non-empty, and for everything else false. Create returns null as soon as the answer is false, so the inner checks in the Microsoft and Google cases become redundant and go away. I leave the Magenta case alone, since nothing about it depends on the manifest.

Take a manifest whose only entry is for Google and decrypts to "id&secret". Today Create("Google") gets "id" as client id, passes the check and builds the service, while Create("Microsoft") keeps an empty client id and gives null. Afterwards CanCreate says true for the first and false for the second, so both results are the same, and GetServiceNames returns Dropbox2, Magenta, Google in that order. With no entries at all it returns Dropbox2 and Magenta. For the name "Box", which a test already expects to give null, the switch in CanCreate falls to its default and Create returns null before it reaches its own switch.

One visible consequence is that a listing reads the credentials for all four names, also for the two that do not need them. If the manifest cannot be read at all, a single call can therefore log the same message four times. I accept that: it keeps one path for every name, and those messages are the same ones that four calls of Create would log now. A service whose entry cannot be decrypted is simply left out when it needs a client id, which is exactly the case in which Create gives null.

The list is built fresh on every call, so a caller may change it without touching the factory, and it follows the manifest if that is replaced at run time. The fixed order comes from one array of names beside the method. A new service will need an entry in that array, a line in CanCreate and a case in Create. Forgetting the array would only hide it from the listing, and a comment there says what the array is for.

A test should pin down the agreement between the two public methods: for each of the four names, Create gives a non-null service exactly when GetServiceNames contains that name. It should also check that the order is the stated one, that Dropbox2 and Magenta are always present, and that "Box" never is. The existing assertions on Create should hold without any change, since its signature and its results for every name stay as they are.

@@ -3,9 +3,11 @@
  * under "WalletManager_" plus the name. The stored value is decrypted with that key as the
  * password and split on '&' into client id, secret and private key, any of which may be absent.
  * Dropbox2 is built even without credentials, Microsoft and Google need a client id, and any other
- * name gives null.
+ * name gives null. GetServiceNames lists the names for which Create gives a service, without
+ * building any of them.
  */
 using System;
+using System.Collections.Generic;
 using Quatetec.AppBase;
 using Quatetec.Crypto;
 
@@ -14,15 +16,49 @@
     public static class CloudFactory
     {
 
-        public static ICloudService Create(string strServiceName)
+        // Every name that Create knows, in the order in which GetServiceNames returns them.
+        private static readonly string[] s_vServiceNames = { "Dropbox2", "Microsoft", "Magenta", "Google" };
+
+        // Returns the names for which Create gives a service with the current app manifest.
+        public static List<string> GetServiceNames()
         {
-            string strClientID = "";
-            string strClientSecret = "";
-            string strMobilePrivKey = "";
-            ICloudService aCloudService = null;
+            List<string> vNames = new List<string>();
+            foreach (string strServiceName in s_vServiceNames)
+            {
+                string strClientID, strClientSecret, strMobilePrivKey;
+                ReadCredentials(strServiceName, out strClientID, out strClientSecret, out strMobilePrivKey);
+                if (CanCreate(strServiceName, strClientID))
+                {
+                    vNames.Add(strServiceName);
+                }
+            }
+            return vNames;
+        }
 
-            // If reading or decrypting fails, the error is logged and the service is still built
-            // with whatever values were set before the failure.
+        // The one rule for which services can be built, shared by Create and GetServiceNames.
+        private static bool CanCreate(string strServiceName, string strClientID)
+        {
+            switch (strServiceName)
+            {
+                case "Dropbox2":
+                case "Magenta":
+                    return true;
+                case "Microsoft":
+                case "Google":
+                    return strClientID != "";
+                default:
+                    return false;
+            }
+        }
+
+        private static void ReadCredentials(string strServiceName, out string strClientID, out string strClientSecret, out string strMobilePrivKey)
+        {
+            strClientID = "";
+            strClientSecret = "";
+            strMobilePrivKey = "";
+
+            // If reading or decrypting fails, the error is logged and the caller gets whatever
+            // values were set before the failure.
             try
             {
                 AppManifest oManifest = AppBase.AppBase.Singleton.Manifest;
@@ -58,6 +94,18 @@
             {
                 AppBase.AppBase.Singleton.Logging.Message(ex.Message);
             }
+        }
+
+        public static ICloudService Create(string strServiceName)
+        {
+            string strClientID, strClientSecret, strMobilePrivKey;
+            ICloudService aCloudService = null;
+
+            ReadCredentials(strServiceName, out strClientID, out strClientSecret, out strMobilePrivKey);
+            if (!CanCreate(strServiceName, strClientID))
+            {
+                return null;
+            }
 
             switch (strServiceName)
             {
@@ -65,10 +113,7 @@
                     aCloudService = new CloudDropbox2(strClientID, strClientSecret);
                     break;
                 case "Microsoft":
-                    if (strClientID != "")
-                    {
-                        aCloudService = new CloudMicrosoft(strClientID, strClientSecret);
-                    }
+                    aCloudService = new CloudMicrosoft(strClientID, strClientSecret);
                     break;
                 // Magenta ignores the manifest values and uses the credentials set in this case.
                 case "Magenta":
@@ -85,10 +130,7 @@
                         break;
                     }
                 case "Google":
-                    if (strClientID != "")
-                    {
-                        aCloudService = new CloudGoogle(strClientID, strClientSecret);
-                    }
+                    aCloudService = new CloudGoogle(strClientID, strClientSecret);
                     break;
             }
             return aCloudService;
